CreateShadow is hard to change safely. Whether a drop shadow surrounds the shape or falls to one side is decided in two separate places with opposite comparisons, an angle that satisfies neither gets neither treatment, and the stroke width is settled by overwriting pens. The placement of a transformed shadow is packed into a single long expression. Please rework the shadow construction so each decision is made once and can be read on its own, and every drop shadow is one kind or the other. Signatures and rendered shadows must otherwise stay as they are.

The shadow code makes three decisions: how wide the stroke is, whether the finished visual is shifted, and where a transformed shadow comes to rest. Each one is correct for ordinary input as far as I can tell, but none is stated in one place. I want to restructure without altering what is drawn, so I first need to pin down exactly what each combination yields today.

The first decision is the pen. It starts with the plain thickness. For a drop shadow whose Angle is less than 0.1 away from 360, it is replaced by one of ArroundOffset plus thickness. If the fill is transparent and the thickness is below 0.1, it is replaced again by the plain one. The final width is therefore whatever the last assignment happened to be, and a reader has to run the sequence mentally to learn the rule.

Take Angle 360, ArroundOffset 6, thickness 1 and an opaque fill. The present code builds a pen of width 1, then one of width 7, and draws with 7. With thickness 0 and a transparent fill it builds widths 0, 6 and 0 and draws with 0. The rule behind this is short: widen for a surrounding shadow, unless the shape has neither a fill nor a real stroke. Computing a width and creating one pen gives 7 and 0 for the same inputs.

The second decision is the shift, and it depends on the same question as the first: is this the surrounding kind? The pen asks whether the distance from 360 is less than 0.1, and the translation asks whether it is greater than 0.1. The two tests sit apart, with separate copies of 360 and of the tolerance. Someone who loosens one and forgets the other could get a shadow that is both widened and shifted, or one that is neither.

There is already a theoretical gap between them. A distance of exactly 0.1 satisfies neither comparison, and so does an angle that is not a number. In double arithmetic the first hardly matters: 359.9 minus 360 comes out slightly larger than 0.1 in magnitude, so it is shifted now and will still be shifted. An angle of 359.95 is 0.05 away and counts as surrounding both before and after.

I would rather close that gap than reproduce it. One private predicate, IsSurroundShadow, combines IsDropShadow with the less-than test, and the translation applies to any drop shadow for which it is false. The only inputs treated differently are those that matched neither test, which now take the offset. For an angle that is not a number the offsets are probably meaningless too, so I don't think a third state is worth keeping.

The less-than-0.1 figure also appears in the thickness check, where it means something else: a stroke too thin to count. Sharing one constant because the values agree would tie two unrelated rules together. I give the angle tolerance and the minimum stroke their own names, next to the angle that means all around. The thickness helper keeps the comparison as transparent and below the minimum, not its negated form, so odd values take the same branch as before.

The third decision is the anchor in GetShadowGeometry. When there is a ShadowTransform, the geometry is moved so that its bottom, for IsUp, or its top otherwise, lands at the rotated bottom plus OffsetY. Horizontally it moves by XScale times the rotated bottom. All of that sits in one expression, which also reads the geometry's Bounds while building the argument for a child it is about to add, so the meaning depends on when those bounds are read.

I split it into two named measurements, rotatedBounds and castBounds, and hand them to a small function that returns the translation. With a rotated bottom of 100, a transformed top of 60 and bottom of 90, OffsetY 5 and XScale 0.2, both versions give an X of 20. Y is 45 when IsUp is false, which puts the top at 105, and 15 when it is true, which puts the bottom at 105. The subtraction keeps its order, so rounding does not move either.

The second assignment of the same group to the geometry, and the cast used to fetch it back, can go. The group is already the geometry's transform at that point, and the present code relies on that live link, since its last translation is added after the assignment and still has to take effect. Measuring after the ShadowTransform is added, and before the translation is, remains essential. I keep that order and say so in a comment. The rotated bounds are also only needed inside this branch, so a shadow without a ShadowTransform no longer measures them for nothing.

I considered turning the shadow kinds into separate classes, or moving the predicate onto ShadowInfo. Separate classes are too heavy for two kinds that differ in a width and a shift. The type looks like the natural home for a property, but this change is meant to stay within the service, and a private helper serves both decisions equally well. Composing plain matrices in place of the transform group would also work, but it would obscure the order of rotation, shadow transform and translation.

The public signature does not change. ElementEffect keeps the visual returned by CreateShadow in a field, and it still receives a DrawingVisual with the same blur. The wide stroke still comes with the note explaining why it exists, moved beside the width calculation. The opening description is adjusted so it says outright that a drop shadow is either around the shape or to one side.

Tests should pin the combinations, not the helpers. At 360 with an opaque fill, the visual should have no translation and a stroke of ArroundOffset plus thickness. At 360 with a transparent fill and zero thickness, the stroke should stay at zero, still without a translation. At 45 the translation should equal the two offsets. For the transformed case, comparing the drawn geometry's bounds with the rotated bottom plus OffsetY, once for each value of IsUp, would catch a measurement taken at the wrong moment.

@@ -3,7 +3,8 @@
  * reflection paints the element through an unstretched VisualBrush into a rectangle and flips it
  * vertically below the bounds, then applies the mask and opacity. The shadow clones the geometry
  * and stacks the geometry's own transform, the element rotation and an optional shadow transform.
- * It draws the result with a pen and fill, then blurs it, may offset it, and sets its opacity.
+ * A drop shadow either surrounds the shape or is offset to one side. The result is drawn with a
+ * pen and fill, blurred, and given its opacity.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     /// </summary>
     public static class ElementEffectService
     {
+        // The angle that asks for a shadow all around the shape, and how far from it still counts.
+        private const double SurroundAngle = 360;
+        private const double SurroundAngleTolerance = 0.1;
+
+        // A thinner stroke counts as no stroke when the width of the shadow pen is chosen.
+        private const double MinStrokeThickness = 0.1;
+
         /// <summary>
         /// 生成反射的visual
         /// </summary>
@@ -54,6 +62,11 @@
             return mirror;
         }
 
+        /// <summary>
+        /// 生成阴影效果
+        /// </summary>
+        /// <param name="thickness">Stroke thickness of the element itself</param>
+        /// <param name="isTransparent">True when the fill casts no shadow</param>
         /// <param name="opacity">文字有颜色透明度</param>
         public static DrawingVisual CreateShadow(Geometry geometry, ShadowInfo shadowInfo, double rotation, Point center, double thickness, bool isTransparent, double opacity)
         {
@@ -61,34 +74,43 @@
             var shadowGeometry = GetShadowGeometry(geometry, shadowInfo, rotation, center);
             using (var dc = dv.RenderOpen())
             {
-                var pen = new Pen(shadowInfo.ShadowBrush, thickness);
-                if (shadowInfo.IsDropShadow)
-                {
-                    //解决方位360度情况下“绕视图中心4周阴影”效果；方法是借助一个宽线条，将预定宽度的的阴影撑到terminaling部分中
-                    if (Math.Abs(shadowInfo.Angle - 360) < 0.1)
-                    {
-                        pen = new Pen(shadowInfo.ShadowBrush, shadowInfo.ArroundOffset + thickness);
-                    }
-                    // With a transparent fill and near-zero thickness, the pen goes back to the
-                    // thin one, dropping the wide 360-degree stroke.
-                    if (isTransparent && thickness < 0.1)
-                    {
-                        pen = new Pen(shadowInfo.ShadowBrush, thickness);
-                    }
-                }
+                var pen = new Pen(shadowInfo.ShadowBrush, GetShadowThickness(shadowInfo, thickness, isTransparent));
 
                 // A transparent fill leaves only the stroke to cast the shadow.
                 dc.DrawGeometry(isTransparent ? Brushes.Transparent : shadowInfo.ShadowBrush, pen, shadowGeometry);
             }
             dv.Effect = new BlurEffect() { RenderingBias = RenderingBias.Performance, Radius = shadowInfo.BlurRadius };
-            // At 360 degrees the wide pen already spreads the shadow around the shape, so no
-            // translation is applied. Other angles shift it by ArroundOffsetX and ArroundOffsetY.
-            if (shadowInfo.IsDropShadow && Math.Abs(shadowInfo.Angle - 360) > 0.1)
+            // A surrounding shadow stays centred on the shape. Every other drop shadow is shifted
+            // by ArroundOffsetX and ArroundOffsetY.
+            if (shadowInfo.IsDropShadow && !IsSurroundShadow(shadowInfo))
+            {
                 dv.Transform = new TranslateTransform(shadowInfo.ArroundOffsetX, shadowInfo.ArroundOffsetY);
+            }
 
             // The shadow's opacity is scaled by the caller's opacity; e.g. 0.5 × 0.8 gives 0.4.
             dv.Opacity = shadowInfo.Opacity * opacity;
             return dv;
+        }
+
+        /// <summary>
+        /// True for a drop shadow that spreads around the shape instead of falling to one side
+        /// </summary>
+        private static bool IsSurroundShadow(ShadowInfo shadowInfo)
+        {
+            return shadowInfo.IsDropShadow && Math.Abs(shadowInfo.Angle - SurroundAngle) < SurroundAngleTolerance;
+        }
+
+        private static double GetShadowThickness(ShadowInfo shadowInfo, double thickness, bool isTransparent)
+        {
+            // With neither a fill nor a real stroke there is nothing to widen.
+            var isUnpainted = isTransparent && thickness < MinStrokeThickness;
+            if (isUnpainted || !IsSurroundShadow(shadowInfo))
+            {
+                return thickness;
+            }
+
+            //解决方位360度情况下“绕视图中心4周阴影”效果；方法是借助一个宽线条，将预定宽度的的阴影撑到terminaling部分中
+            return shadowInfo.ArroundOffset + thickness;
         }
 
         private static Geometry GetShadowGeometry(Geometry geometry, ShadowInfo shadowInfo, double rotation, Point center)
@@ -103,20 +125,27 @@
 
             group.Children.Add(new RotateTransform(rotation, center.X, center.Y));
             shadowGeometry.Transform = group;
-            // Bounds are taken after rotation but before the shadow transform. They anchor the
-            // translation added below.
-            var rect = shadowGeometry.Bounds;
             if (shadowInfo.ShadowTransform != null)
             {
-                // After ShadowTransform, a translation is appended. X is XScale times the rotated
-                // bottom. Y moves the transformed shape so its bottom (IsUp) or top lands at the
-                // rotated bottom plus OffsetY. E.g. rotated bottom 100, transformed top 60 and
-                // OffsetY 5 give a shift of 45, putting the top at 105.
+                // The group is live on the geometry, so the order matters: measure the rotated
+                // shape, add ShadowTransform, measure again, and only then add the translation.
+                var rotatedBounds = shadowGeometry.Bounds;
                 group.Children.Add(shadowInfo.ShadowTransform);
-                shadowGeometry.Transform = group;
-                ((TransformGroup)shadowGeometry.Transform).Children.Add(new TranslateTransform(shadowInfo.XScale * rect.Bottom, shadowInfo.IsUp ? rect.Bottom - shadowGeometry.Bounds.Bottom + shadowInfo.OffsetY : rect.Bottom - shadowGeometry.Bounds.Top + shadowInfo.OffsetY));
+                var castBounds = shadowGeometry.Bounds;
+                group.Children.Add(CreateAnchorTransform(shadowInfo, rotatedBounds, castBounds));
             }
             return shadowGeometry;
         }
+
+        private static Transform CreateAnchorTransform(ShadowInfo shadowInfo, Rect rotatedBounds, Rect castBounds)
+        {
+            // X is XScale times the rotated bottom. Y moves the cast shape so its bottom (IsUp) or
+            // top lands at the rotated bottom plus OffsetY. E.g. rotated bottom 100, cast top 60
+            // and OffsetY 5 give a shift of 45, putting the top at 105.
+            var castEdge = shadowInfo.IsUp ? castBounds.Bottom : castBounds.Top;
+            return new TranslateTransform(
+                shadowInfo.XScale * rotatedBounds.Bottom,
+                rotatedBounds.Bottom - castEdge + shadowInfo.OffsetY);
+        }
     }
 }
